An integer list argument such as --sids only accepts single numbers separated by commas. To act on twenty consecutive IDs, a user must type all twenty, and a value like 3-7 is refused as badly formatted. Let a list contain inclusive ranges, freely mixed with single numbers, so that 7,3-5,4 means 7, 3, 4, 5. Duplicates still collapse and first-seen order holds. A range that runs backwards is a format error. One range covering more than 10000 values is refused with a message stating that limit. Every value accepted today must keep its meaning.

The integer list argument is read in GetMultiIntegerArgument. It takes the required argument, splits it on commas and hands each piece to int.TryParse with NumberStyles.Any and the invariant culture. A piece that does not parse leads straight to the format exception. There is no notion of a piece standing for more than one number, so a run of consecutive IDs has to be spelled out in full.

That matters most for the database ID variant, which builds directly on the integer list. The console program loops over the sids argument through it, and IDs in a library probably tend to be consecutive, because things created together get neighbouring numbers. Typing 41,42,43 and so on up to 60 is tedious, and leaving one out by accident is easy to miss. A range says the same thing in five characters.

I use the hyphen as the separator because it is what people write for this. Its cost is that it is also the minus sign, and NumberStyles.Any is generous with signs: it allows a trailing one, so the piece "5-" already parses today, as -5. Whatever I do has to leave that reading alone, odd as it is, because a value that works now should not change its meaning.

The safest way is order. Each piece first goes through exactly the same int.TryParse call as now, and only when that fails do I look for a range. Anything accepted at present is therefore still taken by the first test with the same result, and the range syntax only claims text that currently ends in an exception. Checking for a hyphen up front would be shorter, but it would pull "-5" and "5-" into the new path and need special cases to push them out again.

Take the value "7,3-5,4". Under the present lines the piece "7" is stored, then "3-5" fails to parse and the format exception is thrown, so the caller gets nothing. With the new lines "7" is stored, "3-5" falls through to the range reader and contributes 3, 4 and 5, and the final "4" is already there and is skipped. The list is 7, 3, 4, 5, which follows the existing rule of dropping duplicates and keeping first-seen order.

Take "3,1,3" as the second example. Every piece passes the single number test in both cases, so the result is 3, 1 before and after. I treat a single number as a range that starts and ends with itself, which lets both forms share one routine for adding values and keeps the duplicate check in one place instead of two.

Finding the separator needs some care with negative bounds. I trim the piece and search for the hyphen from the second character, so a leading minus belongs to the first number. That makes "-3--1" read as -3 to -1. The search only runs when the trimmed text has more than one character, since asking IndexOf to start at position one of an empty string throws an exception of its own, and an empty piece such as the middle of "1,,2" has to keep giving the format error.

For the two bounds I use NumberStyles.Integer rather than NumberStyles.Any. It allows surrounding whitespace and a leading sign and nothing more. With the looser style, "3-5-" would have its second bound read as -5, and text with currency symbols or exponents could slip through as a range. "1e-3" shows the benefit: it is not a whole number, so the first test rejects it, and then "1e" is not a valid bound either, so the user still gets the format error. "3 - 5" with spaces works, which seems friendly and harmless.

A backwards range such as "5-3" is rejected with the same format message. Swapping the bounds silently is possible, but a reversed range is more likely a typing slip, for instance a missing digit in 5-30, and these values may well select things to delete. I would rather stop than guess. Equal bounds are fine: "4-4" yields just 4.

Ranges also bring a risk that plain lists do not have, because a few characters can now ask for an enormous list. "1-2000000000" would fill memory before anything useful happens. I cap one range at 10000 values and give that case its own message naming the argument and the limit, since the format itself is correct and the usual text would mislead. Somebody who truly needs more can write two ranges. The duplicate check stays a linear Contains on the list, which is tolerable at that size.

The arithmetic has two traps at the edges of int. The size of a range from the lowest to the highest int does not fit in an int, so I compute it as a long before comparing it with the limit. The loop also must not run an int counter up to and including the upper bound, because with a bound of int.MaxValue the counter wraps round and the loop never ends. Counting offsets from the first value avoids that, and the offsets stay small thanks to the limit.

GetMultiDatabaseIdArgument needs no new logic. It receives the expanded numbers and tests each of them against zero, so "0-3" fails on its first value and "-3-5" fails on -3, both with the existing message that values must be greater than zero. I only refresh its comments, and the one above GetMultiIntegerArgument, so that a reader knows ranges are accepted and already expanded at that point. Method signatures stay as they are, so callers compile unchanged.

One consequence is worth knowing. A range names every number inside it, including IDs that may have no scenario behind them. Whether a gap stops the command is up to whichever command consumes the list, and I expect most of them to complain about an unknown ID just as they would if it had been typed. Skipping gaps here is not an option, since this code has no library to ask. The help text for the affected commands should probably mention ranges too, which is a separate job.

Tests should pin the mixed example and its order, "-3--1", "4-4" and the spaced form. They should hold "5-" at -5 to guard the existing reading, and expect the format error for "5-3", "1-5-7", "3-" followed by letters, and "1,,2". For the limit, "1-10000" should succeed and "1-10001" should fail with the new message, and a short range ending at 2147483647 should finish. On the database ID side, "0-3" should give the greater than zero error.

@@ -201,7 +201,9 @@
             return null;
         }
 
-        // Return an integer list argument or throw an exception
+        // Return an integer list argument or throw an exception.
+        // The list holds single numbers and inclusive ranges, separated by commas
+        // (example: 1,4-6,9).
         protected IEnumerable<int> GetMultiIntegerArgument(string arg)
         {
             List<int> values = new List<int>();
@@ -209,30 +211,96 @@
             // The value is split on commas first, so thousands separators cannot appear here.
             // Duplicates are dropped and first-seen order is kept: "3,1,3" gives [3,1]. An empty
             // piece, as in "1,,2", fails to parse and throws.
+            //
+            // Each piece is tried as a single number before it is tried as a range, so "5-",
+            // which parses as -5, is not mistaken for one. "7,3-5,4" gives [7,3,4,5].
             foreach (string s in GetRequiredArgument(arg).Split(','))
             {
-                int value = 0;
-
-                if (!int.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture,
-                    out value))
+                int first;
+                int last;
+
+                if (int.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture,
+                    out first))
+                {
+                    // A single number is a range that starts and ends with itself
+                    last = first;
+                }
+                else if (!TryParseIntegerRange(s, out first, out last))
                 {
                     CoreShared.ThrowArgumentException(
                         "The format for the --{0} argument is not correct.", arg);
                 }
 
+                AddIntegerRange(values, first, last, arg);
+            }
+
+            if (values.Count == 0)
+            {
+                CoreShared.ThrowArgumentException(
+                    "The format for the --{0} argument is not correct.", arg);
+            }
+
+            return values;
+        }
+
+        // Parse an inclusive integer range such as "3-7". Returns false if the text is not a
+        // range or if the range runs backwards.
+        private static bool TryParseIntegerRange(string text, out int first, out int last)
+        {
+            first = 0;
+            last = 0;
+
+            // The search skips the first character, so a leading minus sign is read as part of
+            // the first bound and not as the separator.
+            string range = text.Trim();
+            int separator = (range.Length > 1) ? range.IndexOf(RANGE_SEPARATOR, 1) : -1;
+
+            if (separator < 0)
+            {
+                return false;
+            }
+
+            // The bounds allow whitespace and a leading sign only. A trailing sign would be
+            // ambiguous next to the separator.
+            if (!int.TryParse(range.Substring(0, separator), NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out first))
+            {
+                return false;
+            }
+
+            if (!int.TryParse(range.Substring(separator + 1), NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out last))
+            {
+                return false;
+            }
+
+            return first <= last;
+        }
+
+        // Add each value of an inclusive range that is not in the list yet. Throws an exception
+        // if the range is too large.
+        private static void AddIntegerRange(List<int> values, int first, int last, string arg)
+        {
+            // The size of the widest possible range does not fit in an int
+            long count = (long)last - first + 1;
+
+            if (count > MAX_RANGE_VALUES)
+            {
+                CoreShared.ThrowArgumentException(
+                    "A range for the --{0} argument cannot contain more than {1} values.",
+                    arg, MAX_RANGE_VALUES);
+            }
+
+            // Counting offsets keeps the loop finite when the last value is int.MaxValue
+            for (int i = 0; i < count; i++)
+            {
+                int value = first + i;
+
                 if (!values.Contains(value))
                 {
                     values.Add(value);
                 }
             }
-
-            if (values.Count == 0)
-            {
-                CoreShared.ThrowArgumentException(
-                    "The format for the --{0} argument is not correct.", arg);
-            }
-
-            return values;
         }
 
         // Return a valid database ID specified on the command line or throw an exception
@@ -249,12 +317,14 @@
             return value;
         }
 
-        // Return a multi integer list argument or throw an exception
+        // Return a multi database ID list argument or throw an exception.
+        // Ranges are accepted in the same way as for GetMultiIntegerArgument.
         protected IEnumerable<int> GetMultiDatabaseIdArgument(string arg)
         {
             IEnumerable<int> values = GetMultiIntegerArgument(arg);
 
-            // Ensure valid database ID else throw exception
+            // Ensure valid database ID else throw exception. Ranges are already expanded here, so
+            // one that starts at zero or below is rejected as well.
             foreach (int value in values)
             {
                 if (value <= 0)
@@ -755,6 +825,12 @@
         // Session member variable
         private Session m_Session;
 
+        // Separates the two bounds of a range in an integer list argument
+        private const char RANGE_SEPARATOR = '-';
+
+        // The most values that a single range in an integer list argument can contain
+        private const int MAX_RANGE_VALUES = 10000;
+
         // Helper constants
         protected const string ADDITIONAL_ARG =
             "Additional argument required.  Use --help to see available options.";
